A button row can report a tap for a row that its button does not stand for. If the row has just been removed, or the list is about to be refreshed, the listener gets -1 as the position. If a reused cell is handed something that is not a button resource, it keeps showing the previous button, and a tap on it is reported under the new row's position. Listeners should only hear about taps on a button that belongs to its current row, with a real position. A cell without a button resource should show neither button nor divider.

The job of this cell is to turn a tap into an adapter position that the listener can act on. OnClick checks one thing, that the tapped view is _btn, and then passes AdapterPosition straight on. That check says which view was tapped, but nothing about whether the holder still has a row, or whether the button on screen was drawn for that row. Both can fail independently, and both end in a wrong number reaching OnButtonClick.

The first failure is the position itself. RecyclerView returns NoPosition, which is -1, from AdapterPosition when the holder's item has been removed or when a full data change is waiting for its layout pass. The view can still be on screen then, for example while a removal animates, so a quick second tap can land on it. A listener most likely uses the number to index its list of resources, where -1 is an exception at worst and a meaningless row at best.

The second failure is in BindRow. When rowData is not a ButtonResource the method returns at once, without touching the views. A fresh holder then shows whatever the layout contains, and a recycled one keeps the text and divider of its former row. Meanwhile AdapterPosition has moved on to the new row, so the stale button sends a perfectly valid position for a row it does not describe. The adapter probably matches cell types to resources so that this is rare, but the type check exists because the method does not take that for granted.

Two examples make it concrete. A tap on a holder whose AdapterPosition is -1 calls OnButtonClick(-1) today, and will call nothing. A holder bound at position 2 with the text "Verder" and then bound at position 6 to some other resource still shows "Verder" today, and a tap gives OnButtonClick(6). Afterwards the button and divider are gone and no call is made. An ordinary button row at position 4 gives OnButtonClick(4) both before and after.

For the missing position I drop the tap instead of falling back on LayoutPosition. The layout position reflects the last layout pass, so after a removal or refresh it may already belong to a different item, which would swap an obviously wrong number for a plausible wrong one. The user can tap again once the list has settled. I also read AdapterPosition once into a local, so that the value I compare with NoPosition is the value the listener receives.

For the mismatched row, hiding the button would nearly be enough, since a view that is Gone takes no new touches. Android posts the click after the finger lifts, though, so a click already under way can arrive after the holder is bound again. That is why I keep a small flag, _showsBoundRow, beside the visibility: BindRow sets it for a button resource, the mismatch path clears it, and OnClick consults it. The flag does not tell two successive button rows apart; a click overtaken by such a rebind still reports the row the holder holds at that moment.

Hiding brings an obligation with it: a holder that was emptied can later be reused for a real button row, so the normal path has to set _btn.Visibility back to Visible. The divider needs no extra step, because its visibility is already assigned from DividerVisible on every such bind. I throw nothing for a mismatch, since the present code tolerates it quietly and an empty cell is the gentler outcome. The comment at the top promises the row's adapter position for button taps, so it has to mention the ones that are dropped.

Tests should pin down four cases: a tap with a valid position reaches the listener once with that number; a tap at NoPosition reaches it not at all; binding a button resource and then a different kind hides both views and silences taps; and binding a button resource once more brings the button back and lets taps through. It still has to be checked that no screen binds this cell to another resource on purpose and relies on the layout's own button.

@@ -1,6 +1,7 @@
 /*
  * Shows a single button row with an optional divider beneath it and styles the button dark or
  * light per resource. Button taps go to an IButtonCellListener with the row's adapter position.
+ * Taps are dropped while the row has no adapter position or the cell shows no button resource.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,12 @@
         private readonly AppCompatButton _btn;
         private readonly View _vwDivider;
 #pragma warning restore IDE0044 // Add readonly modifier
+
+        /// <summary>
+        /// True while the button shows the row this holder is bound to. False before the first bind
+        /// and after a bind to a resource that is not a button.
+        /// </summary>
+        private bool _showsBoundRow;
 
         /// <summary>
         /// The only constructor takes an IButtonCellListener, so this cast recovers the type that
@@ -39,9 +46,13 @@
         {
             if (!(rowData is ButtonResource resource))
             {
+                ClearRow();
                 return;
             }
 
+            // A reused holder may have been emptied by ClearRow, so the button is shown again.
+            _showsBoundRow = true;
+            _btn.Visibility = ViewStates.Visible;
             _btn.Text = resource.Text;
             _vwDivider.Visibility = resource.DividerVisible ? ViewStates.Visible : ViewStates.Gone;
 
@@ -59,13 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Hides the button and divider, so a reused holder does not keep showing the button of the
+        /// row it held before.
+        /// </summary>
+        private void ClearRow()
+        {
+            _showsBoundRow = false;
+            _btn.Visibility = ViewStates.Gone;
+            _vwDivider.Visibility = ViewStates.Gone;
+        }
+
         public void OnClick(View v)
         {
-            // Only taps on the button view itself are forwarded to the listener.
-            if (v == _btn)
+            // Only taps on the button view itself are forwarded to the listener, and only while
+            // the button belongs to the bound row.
+            if (v != _btn || !_showsBoundRow)
             {
-                Listener.OnButtonClick(AdapterPosition);
+                return;
             }
+
+            // A removed row, or one waiting for a data refresh, has no position to report. The
+            // layout position is no substitute, because it may already belong to another item.
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            Listener.OnButtonClick(position);
         }
     }
 }
